The image functions handle a failed or odd reply from the service badly. A call answered with an error status, an empty body or a body that is not JSON ends in a NullReferenceException or a raw Json.NET exception. ClassifyObjectsInImage and DescribeImage instead return a result whose payload is silently null. Callers cannot tell what went wrong or which status the service sent.

Every function should raise an ApiException that carries the status code and what the service said. The message for a missing file should also name the right parameter.

Four of the five methods in ImageAndObjectRecognitionApi follow the same steps. DetectFaces, RedactFaces, DetectObjects and DescribeImage each check that `file` is not null and call ClearParams. Each wraps the stream in a one-item list for AddFileParams under the form name "files", then calls MakeRequest with Method.Post, a request name, a route and five nulls. Each then passes `resp.Content` straight to JsonConvert.DeserializeObject. ClassifyObjectsInImage differs only in that it fills FormParams with "jsonSchemaContent" instead of uploading a file. Nothing between MakeRequest and the deserialize call ever looks at `resp.StatusCode`. It is only read at the end, to be copied into the ApiResponse.

That is where the weakness lies. MakeRequest hands back a RestResponse, and these methods use its StatusCode afterwards, so it probably does not throw for every failed call. Whatever the service returns goes to the deserializer. Take a DetectFaces call that comes back as 401 with an empty body. `JsonConvert.DeserializeObject<ImageCoordinateResponseViewModel>("")` returns null, and the next line reads `detectFaceResult.Coordinates`, which throws a NullReferenceException. If the body is a plain-text error page, the deserializer throws a JsonReaderException, which says nothing about the HTTP status. If Content is null, as after a transport failure, DeserializeObject throws ArgumentNullException.

The two methods that do not dereference the result fail more quietly, which is worse. ClassifyObjectsInImage returns an `ApiResponse<ClassificationResponseViewModel>` with status 401 and a null data object. DescribeImage uses `response?.Text`, so it returns a null string next to an error status. A caller that only reads the data sees "no description". Nothing tells them the request was refused.

There is also a plain mistake in the guard messages. DetectFaces, RedactFaces and DescribeImage all say "Missing required parameter 'coordinateJson'" although the parameter is `file`. Only DetectObjects names it correctly. It looks as if the message was copied from an older signature and never updated.

I want one place that decides whether a reply is usable, and one place that performs the single-file upload. I will add two private helpers to the class. PostImage takes the user info, the stream, the method name used in messages, the request name handed to MakeRequest, and the route. It does the null check, ClearParams, AddFileParams and the MakeRequest call. ReadResult<T> takes the response and the method name. It rejects any status outside 200–299, rejects an empty body, and wraps a JsonException from Json.NET. It also rejects a body that deserializes to null, such as the literal `null`. In every one of these cases it throws ApiException with the status code, the way the existing guards already use `new ApiException(400, "...")`. Every upload method then reduces to one helper call, one read, and the code that builds its own view model. That code stays where it is because each method builds something different.

I keep the request name and the method name as separate arguments on purpose. DetectObjects passes "Detect Objects", with a space, to MakeRequest, while its error message says "DetectObjects". I do not know what MakeRequest does with that name. It may feed logging or the text of its own exceptions, so I leave each method's request name exactly as it is today. Only the messages this class builds use the method name.

I considered putting the status check inside BaseApi.MakeRequest so that every API class benefits. That changes behaviour for every sibling class, and some of them may rely on getting a non-success response back. The problem I am fixing is in how this class reads the image replies, so the fix belongs here. I also considered checking only for a null result after deserializing. That would turn the NullReferenceException into something clearer, but it would still swallow the status code of an error reply that happens to contain JSON. It would also still let raw JsonReaderExceptions escape. So the status check comes first.

For the error text, I use the response body when it has one, because the service most likely puts its own explanation there. When the body is empty, as when no reply arrives and RestSharp reports status 0, I fall back to `resp.ErrorMessage`. That usually explains the transport failure far better than an empty string. The resulting message reads "Error calling ImageAndObjectRecognition->DescribeImage: " followed by that detail. This matches the "ImageAndObjectRecognition->Method" style the existing guards use.

Here are two inputs under the old and new code. A DetectFaces call answered with 500 and the body `Internal Server Error` currently throws a JsonReaderException about a failed attempt to parse a positive infinity value. After the change it throws ApiException with ErrorCode 500 and the message "Error calling ImageAndObjectRecognition->DetectFaces: Internal Server Error". A DescribeImage call answered with 200 and `{"Text":"a dog on grass"}` currently returns ApiResponse(200, null, "a dog on grass"), and it returns exactly the same afterwards. The success path does not change. Status, null headers and data all come out as before, and the stamped file names such as "Face Detection 20240101153045.png" are built by the same untouched lines.

There are edge cases I have thought through. A 200 reply whose body is `null` or only whitespace is now an error in every method, DescribeImage included. It used to give a null Text, but an empty success is not a meaningful answer from a captioning route. A 200 reply that parses but carries a null Text still returns null, since that is a real reply with no caption. I have updated the comment on DescribeImage's return line to say so instead of talking about a null body. A 204 counts as success for the status check but then fails the empty-body check, which is right, because none of these routes can answer usefully without content. The helper compares `result == null` on an unconstrained T. That compiles for any type argument, and every model used here is a reference type.

The missing-file guard moves into PostImage, where the message says 'file' for all four upload methods. A caller passing null to DetectFaces still gets ApiException with code 400, only with the corrected parameter name. ClassifyObjectsInImage keeps its own imageInfoJson guard and its own form-field setup, because it uploads nothing. It only switches its read to ReadResult. I also extend the `<exception>` line in each method's doc comment so that it names these new cases, since callers learn what to catch from there. The two comments about parameters kept on the instance and about userInfo carrying the auth info move with the code into PostImage.

Nothing under the constructor changes. The helper that builds the API from a UserInfo keeps working unchanged, and all public signatures stay the same. The only difference a caller sees is in failure cases. An error status, an empty body or unreadable JSON now raises ApiException instead of a NullReferenceException, a Json.NET exception or a silent null. The missing-file message also names the right parameter.

A test should stub MakeRequest, or point the client at a local HTTP stub, and pin down four things. The first is that a 500 with a text body raises ApiException with code 500 and that body in the message, for each of the five methods. The second is that status 0 with no content reports RestSharp's error message. The third is that a 200 with an empty body, and a 200 with the literal `null`, both raise ApiException. The fourth is that passing a null stream names 'file' in the message. One more case should confirm that a normal DetectFaces reply still yields the coordinates and a file info object with the expected name prefix.

@@ -28,29 +28,16 @@
         /// <summary>
         /// This function tells the service how to Detect Faces
         /// </summary>
-        /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call, when the file is missing, or when the service answers with an error status or an unreadable reply</exception>
         /// <param name="userInfo">Model to store auth info</param>
         /// <param name="file">Image file to process</param>
         /// <returns>ApiResponse of ImageRecognitionResponseViewModel</returns>
         public async Task<ApiResponse<ImageRecognitionResponseViewModel>> DetectFaces(UserInfo userInfo, FileStream file)
         {
-            // verify the required parameter 'file' is set
-            if (file == null)
-                throw new ApiException(400, "Missing required parameter 'coordinateJson' when calling ImageAndObjectRecognition->DetectFaces");
+            RestResponse resp = await PostImage(userInfo, file, "DetectFaces", "DetectFaces", "/api/v1/Run/facedetection");
 
-            // Parameters are kept on the instance, so they are cleared first. Otherwise form or
-            // file parameters from an earlier call would be sent again.
-            ClearParams();
-            // The image is sent under the form name "files", wrapped in a one-item list.
-            AddFileParams(new List<FileStream> { file }, "files");                               
-
-            var path = "/api/v1/Run/facedetection";
-
-            // No query or extra arguments are sent. userInfo carries the caller's auth info.
-            RestResponse resp = await MakeRequest(Method.Post, "DetectFaces", path, userInfo, null, null, null, null, null);
-            
             // The reply holds both the found coordinates and the processed image as bytes.
-            var detectFaceResult = JsonConvert.DeserializeObject<ImageCoordinateResponseViewModel>(resp.Content);
+            var detectFaceResult = ReadResult<ImageCoordinateResponseViewModel>(resp, "DetectFaces");
 
             // The file name ends in the local time to the second, for example "...153045.png" for
             // 15:30:45. Two calls in the same second therefore get the same name.
@@ -62,26 +49,17 @@
         /// <summary>
         /// This function tells the service how to Redact Faces
         /// </summary>
-        /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call, when the file is missing, or when the service answers with an error status or an unreadable reply</exception>
         /// <param name="userInfo">Model to store auth info</param>
         /// <param name="file">Image file to process</param>
         /// <returns>ApiResponse of ImageRecognitionResponseViewModel</returns>
         public async Task<ApiResponse<ImageRecognitionResponseViewModel>> RedactFaces(UserInfo userInfo, FileStream file)
         {
-            // verify the required parameter 'file' is set
-            if (file == null)
-                throw new ApiException(400, "Missing required parameter 'coordinateJson' when calling ImageAndObjectRecognition->RedactFaces");
+            // The request shape is the same as in DetectFaces and only this route differs. The
+            // image that comes back has the faces blurred.
+            RestResponse resp = await PostImage(userInfo, file, "RedactFaces", "RedactFaces", "/api/v1/Run/faceblur");
 
-            ClearParams();
-            AddFileParams(new List<FileStream> { file }, "files");
-                
-           // The request shape is the same as in DetectFaces and only this route differs. The
-           // image that comes back has the faces blurred.
-           var path = "/api/v1/Run/faceblur";
-            
-            RestResponse resp = await MakeRequest(Method.Post, "RedactFaces", path, userInfo, null, null, null, null, null);
-
-            var redactFacesResult = JsonConvert.DeserializeObject<ImageCoordinateResponseViewModel>(resp.Content);
+            var redactFacesResult = ReadResult<ImageCoordinateResponseViewModel>(resp, "RedactFaces");
 
             var response = new ImageRecognitionResponseViewModel() { Coordinates = redactFacesResult.Coordinates, FileInfo = GetFileResponseFromByteArray(redactFacesResult.Image, "Face Redaction " + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png") };
             return new ApiResponse<ImageRecognitionResponseViewModel>((int)resp.StatusCode, null, response);
@@ -90,26 +68,17 @@
         /// <summary>
         /// This function tells the service how to Detect Objects
         /// </summary>
-        /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call, when the file is missing, or when the service answers with an error status or an unreadable reply</exception>
         /// <param name="userInfo">Model to store auth info</param>
         /// <param name="file">Image file to process</param>
         /// <returns>ApiResponse of ObjectRecognitionResponseViewModel</returns>
         public async Task<ApiResponse<ObjectRecognitionResponseViewModel>> DetectObjects(UserInfo userInfo, FileStream file)
         {
-            // verify the required parameter 'file' is set
-            if (file == null)
-                throw new ApiException(400, "Missing required parameter 'file' when calling ImageAndObjectRecognition->DetectObjects");
+            RestResponse resp = await PostImage(userInfo, file, "DetectObjects", "Detect Objects", "/api/v1/Run/object_detection");
 
-            ClearParams();
-            AddFileParams(new List<FileStream> { file }, "files");
-            
             // This route returns a Result field instead of Coordinates, so the reply is read into
             // a different model.
-            var path = "/api/v1/Run/object_detection";
-
-            RestResponse resp = await MakeRequest(Method.Post, "Detect Objects", path, userInfo, null, null, null, null, null);
-            
-            var result = JsonConvert.DeserializeObject<ObjectCoordinateResponseViewModel>(resp.Content);
+            var result = ReadResult<ObjectCoordinateResponseViewModel>(resp, "DetectObjects");
 
             // The stamped file name follows the same pattern as in DetectFaces, with the prefix
             // "Object Recognition".
@@ -119,7 +88,7 @@
         /// <summary>
         /// This function tells the service how to Classify Objects in an Image
         /// </summary>
-        /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call, when imageInfoJson is missing, or when the service answers with an error status or an unreadable reply</exception>
         /// <param name="userInfo">Model to store auth info</param>
         /// <param name="imageInfoJson">JSON content with the image info for ClassifyObjectsInImage</param>
         /// <returns>ApiResponse of ClassificationResponseViewModel</returns>
@@ -139,32 +108,86 @@
 
             RestResponse resp = await MakeRequest(Method.Post, "Classify Objects in Image", path, userInfo, null, null, null, null, null);
             // The reply is returned as deserialized, with no image file built from it.
-            var response = JsonConvert.DeserializeObject<ClassificationResponseViewModel>(resp.Content);
+            var response = ReadResult<ClassificationResponseViewModel>(resp, "ClassifyObjectsInImage");
             return new ApiResponse<ClassificationResponseViewModel>((int)resp.StatusCode, null, response);
         }
         /// <summary>
         /// This function tells the service how to Describe Image
         /// </summary>
-        /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call, when the file is missing, or when the service answers with an error status or an unreadable reply</exception>
         /// <param name="userInfo">Model to store auth info</param>
         /// <param name="file">Image file to process</param>
         /// <returns>ApiResponse of string</returns>
         public async Task<ApiResponse<string>> DescribeImage(UserInfo userInfo, FileStream file)
         {
+            // This is the same single-file upload under "files" as in DetectFaces.
+            RestResponse resp = await PostImage(userInfo, file, "DescribeImage", "DescribeImage", "/api/v1/Run/image_caption");
+
+            var response = ReadResult<TextViewModel>(resp, "DescribeImage");
+            // Only the Text field is returned. It is null when the reply carries no text.
+            return new ApiResponse<string>((int)resp.StatusCode, null, response.Text);
+        }
+
+        /// <summary>
+        /// Sends one image file to an image function route. Parameters are kept on the instance,
+        /// so they are cleared first. Otherwise form or file parameters from an earlier call would
+        /// be sent again.
+        /// </summary>
+        /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when the file is missing or fails to make API call</exception>
+        /// <param name="userInfo">Model to store auth info</param>
+        /// <param name="file">Image file to process</param>
+        /// <param name="methodName">Name of the calling method, used in error messages</param>
+        /// <param name="requestName">Name handed to MakeRequest for this call</param>
+        /// <param name="path">Route of the image function</param>
+        /// <returns>The raw response of the service</returns>
+        private async Task<RestResponse> PostImage(UserInfo userInfo, FileStream file, string methodName, string requestName, string path)
+        {
             // verify the required parameter 'file' is set
             if (file == null)
-                throw new ApiException(400, "Missing required parameter 'coordinateJson' when calling ImageAndObjectRecognition->DescribeImage");
+                throw new ApiException(400, "Missing required parameter 'file' when calling ImageAndObjectRecognition->" + methodName);
 
             ClearParams();
-            // This is the same single-file upload under "files" as in DetectFaces.
+            // The image is sent under the form name "files", wrapped in a one-item list.
             AddFileParams(new List<FileStream> { file }, "files");
-                
-            var path = "/api/v1/Run/image_caption";
 
-            RestResponse resp = await MakeRequest(Method.Post, "DescribeImage", path, userInfo, null, null, null, null, null);
-            var response = JsonConvert.DeserializeObject<TextViewModel>(resp.Content);
-            // Only the Text field is returned. It is null when the body deserializes to null.
-            return new ApiResponse<string>((int)resp.StatusCode, null, response?.Text);
+            // No query or extra arguments are sent. userInfo carries the caller's auth info.
+            return await MakeRequest(Method.Post, requestName, path, userInfo, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Checks the status of a response and reads its body into the given model.
+        /// </summary>
+        /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when the status is not a success status, or the body is empty or cannot be read</exception>
+        /// <param name="resp">Response returned by MakeRequest</param>
+        /// <param name="methodName">Name of the calling method, used in error messages</param>
+        /// <returns>The deserialized body, never null</returns>
+        private static T ReadResult<T>(RestResponse resp, string methodName)
+        {
+            int statusCode = (int)resp.StatusCode;
+            if (statusCode < 200 || statusCode >= 300)
+            {
+                // Status 0 means no reply arrived at all. The transport error then explains more
+                // than the empty body.
+                string detail = String.IsNullOrEmpty(resp.Content) ? resp.ErrorMessage : resp.Content;
+                throw new ApiException(statusCode, "Error calling ImageAndObjectRecognition->" + methodName + ": " + detail);
+            }
+
+            if (String.IsNullOrWhiteSpace(resp.Content))
+                throw new ApiException(statusCode, "Empty response when calling ImageAndObjectRecognition->" + methodName);
+
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(resp.Content);
+            }
+            catch (JsonException e)
+            {
+                throw new ApiException(statusCode, "Unreadable response when calling ImageAndObjectRecognition->" + methodName + ": " + e.Message);
+            }
+
+            if (result == null)
+                throw new ApiException(statusCode, "Empty response when calling ImageAndObjectRecognition->" + methodName);
+            return result;
         }
     }
 }
